InitFolders builds its paths by hand: it slices the assembly path by index, assumes every extension is four characters long, and glues folder names on with literal backslashes, which doubles the separator when the base path already ends in one. The paths should come out clean and right for any file name.

At the top of InitFolders, the process name comes from a Substring after LastIndexOf(Path.DirectorySeparatorChar). The install path is whatever is left before that name. The name is then shortened by a fixed four characters. That works for "C:\Apps\ELRITRA.exe", which gives ELRITRAPath "C:\Apps\" and ELRITRAProcess "ELRITRA". For a location like "C:\Apps\ELRITRA.x", it chops off "RA.x" and leaves "ELRIT". At the bottom, AppDataFolder, DownloadsFolder, ELRITRADataXmlFile and HistoryXmlFile are built by adding strings with a hard-coded leading backslash. Path.GetTempPath always ends in a separator, so the temp fallback gives "C:\Users\a\AppData\Local\Temp\\IXVEVO\ELRITRA" with a doubled backslash. A registry value that ends in a backslash does the same.

The framework already has helpers for all of this. I'll use Path.GetFileName and Path.GetFileNameWithoutExtension for the name, and Path.Combine for every folder and file path. Combine adds a separator only when one is needed, so the temp fallback becomes "C:\Users\a\AppData\Local\Temp\IXVEVO\ELRITRA". The "C:\Users\a\AppData\Local" example still gives "C:\Users\a\AppData\Local\IXVEVO\ELRITRA".

For ELRITRAPath I keep the length-based Substring rather than Path.GetDirectoryName. GetDirectoryName drops the trailing separator that the current value keeps. Adding the separator back by hand would go wrong at a drive root, where GetDirectoryName already returns "C:\". For ".exe" and ".dll" assemblies, ELRITRAProcess stays exactly what it is today. That matters because it is probably matched against running process names when the program counts its own instances per user SID.

Path.Combine also uses the platform separator. Under Mono, the appended parts therefore get '/' instead of a literal backslash, which is the more correct result there. The comments describing the old four-character assumption and the string concatenation become false, so they need rewording. A test should call InitFolders and check three things: ELRITRAPath ends with a directory separator, ELRITRAProcess has no extension, and AppDataFolder and HistoryXmlFile never contain a doubled separator, including when the temp path is the fallback.

@@ -54,12 +54,11 @@
         {
             // Set Current path
             CommonUtils.ELRITRAProcessFile = Assembly.GetExecutingAssembly().Location;
-            // Example: "C:\Apps\ELRITRA.exe" gives ELRITRAProcess "ELRITRA.exe" and ELRITRAPath
-            // "C:\Apps\", keeping the trailing separator. The last four characters are then
-            // dropped, giving "ELRITRA". This assumes a four-character extension such as ".exe".
-            CommonUtils.ELRITRAProcess = CommonUtils.ELRITRAProcessFile.Substring(CommonUtils.ELRITRAProcessFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            CommonUtils.ELRITRAPath = CommonUtils.ELRITRAProcessFile.Substring(0, CommonUtils.ELRITRAProcessFile.Length - ELRITRAProcess.Length);
-            CommonUtils.ELRITRAProcess = CommonUtils.ELRITRAProcess.Substring(0, CommonUtils.ELRITRAProcess.Length - 4);
+            // Example: "C:\Apps\ELRITRA.exe" gives ELRITRAPath "C:\Apps\", keeping the trailing
+            // separator, and ELRITRAProcess "ELRITRA", the file name without its extension.
+            string processFileName = Path.GetFileName(CommonUtils.ELRITRAProcessFile);
+            CommonUtils.ELRITRAPath = CommonUtils.ELRITRAProcessFile.Substring(0, CommonUtils.ELRITRAProcessFile.Length - processFileName.Length);
+            CommonUtils.ELRITRAProcess = Path.GetFileNameWithoutExtension(processFileName);
 
             // pid 0 means the current process. Any other pid makes the pipe name and registry path
             // belong to that process's owner.
@@ -106,18 +105,19 @@
             // A registry folder is used only when IsValidFileFormat accepts it. That check
             // compares against the running process's own special folders, so a path outside them
             // falls back to the temp path. Example: "C:\Users\a\AppData\Local" gives
-            // "C:\Users\a\AppData\Local\IXVEVO\ELRITRA".
-            AppDataFolder = (IsValidFileFormat(appDataFolderReg) ? appDataFolderReg : tempPath) + @"\IXVEVO\ELRITRA";
+            // "C:\Users\a\AppData\Local\IXVEVO\ELRITRA". Path.Combine adds a separator only when
+            // the base does not already end in one, as the temp path does.
+            AppDataFolder = Path.Combine(IsValidFileFormat(appDataFolderReg) ? appDataFolderReg : tempPath, "IXVEVO", "ELRITRA");
             if (!Directory.Exists(AppDataFolder))
             {
                 Directory.CreateDirectory(AppDataFolder);
             }
 
             // Unlike AppDataFolder, this folder is not created here.
-            DownloadsFolder = (IsValidFileFormat(downloadsFolderReg) ? downloadsFolderReg : tempPath) + @"\IXVEVO Downloads";
-
-            ELRITRADataXmlFile = AppDataFolder + @"\" + CommonUtils.MetaDataFileName;
-            HistoryXmlFile = AppDataFolder + @"\" + "ELRITRAHistory.xml";
+            DownloadsFolder = Path.Combine(IsValidFileFormat(downloadsFolderReg) ? downloadsFolderReg : tempPath, "IXVEVO Downloads");
+
+            ELRITRADataXmlFile = Path.Combine(AppDataFolder, CommonUtils.MetaDataFileName);
+            HistoryXmlFile = Path.Combine(AppDataFolder, "ELRITRAHistory.xml");
         }
 
         internal static bool IsFileSigned(string fileName, bool isInstaller)
